Org units and server URLs typed in ordinary ways produce wrong directory names. A blank after a comma in the URL silently drops that part of the base DC. A stray comma or blank in an org unit yields an empty ou, and a full path that already ends in the base DC gets it twice. GetUserList also finds nothing for a plain name like "Users", though UidOrCnToDn accepts one. Blanks, empty parts, plain names and an already present DC should be tolerated everywhere; escaped or quoted commas must survive. A blank user-list unit should still list nobody.

The class turns two kinds of hand-typed text into distinguished names: the server URL, which supplies the base DC, and the org unit, which sits between a user and that base. Both usually come from settings, where people write a blank after a comma or paste a complete path. The present code takes the text almost literally, so small differences in spelling change the name that is built, and nothing tells the person who typed it.

LdapServerUrlToDc splits on slashes and commas and keeps the parts that begin with "dc=". For "LDAP://server/DC=corp, DC=example" the last part is " DC=example", with a leading blank, so StartsWith fails and the method returns only "DC=corp". A shortened base is worse than an empty one because it looks plausible. Any name built on it then points at the wrong place in the directory.

UidOrCnToDn has two branches for the org unit. If the text contains an equals sign anywhere, it is appended untouched; otherwise every piece between commas gets an "ou=" prefix. With "CN=jdoe", "Users, " and "DC=corp" the second branch gives "CN=jdoe,ou=Users,ou= ,DC=corp", which contains a unit with no name. With "OU=Users," the first branch gives two commas in a row before the DC.

The first branch also mishandles a mixture. "OU=Users,Staff" contains an equals sign, so "Staff" goes into the name with no attribute type at all. Deciding part by part fixes this: a part that already has an equals sign stays as typed, and one that does not becomes an ou. Pure lists such as "Users,Staff" still give "ou=Users,ou=Staff", and a tidy "OU=Users,OU=Staff" comes out exactly as it went in.

GetUserList does not share any of that handling. It concatenates userListOrgUnit, a comma and dc, so "Users" with "DC=corp,DC=example" searches for a distinguishedName of "Users,DC=corp,DC=example", which no entry carries. The same word is a perfectly good org unit for authentication. LDAP_ASync passes one unit to AuthenticateUser and another to GetUserList on the same object, so different rules for the two are an easy trap for whoever fills them in.

I therefore want one private routine, OrgUnitToDn, that turns a unit and a base DC into the parent path, used by both UidOrCnToDn and GetUserList. Patching each place with its own Trim calls would be shorter, but it would leave two sets of rules to drift apart again. With the shared routine, "Users" in GetUserList becomes "ou=Users,DC=corp,DC=example" and goes through the same EscapeFilterValue call as before.

A plain Split followed by Trim is not safe for units that are already written as distinguished names. Today "OU=Sales\, West" passes through the equals branch intact, and it must go on doing so. Cutting at that comma would make " West" a separate unit. The splitter therefore treats a backslash and the character after it as a pair, and ignores commas between double quotes, so OU="Sales, West" also stays in one piece.

Trimming has a similar catch. A blank at the end of a value can be significant when it is written as a backslash and a blank, and stripping it would leave a dangling backslash that swallows the next comma. SplitDn records the length up to the last escaped pair and never trims below it. Unescaped blanks at either end of a part do go, and a part with nothing left is skipped.

The repeated base is the other thing a pasted path causes. "OU=Users,DC=corp,DC=example" with a base of "DC=corp,DC=example" currently ends in both DC parts twice. OrgUnitToDn compares the parts of the unit with those of the base from the end, ignoring case, and leaves the base off only when all of it is already there. Comparing parts rather than the raw string ending means an escaped comma inside a value cannot pass for a boundary. A unit ending in only some of the base still gets the whole base appended.

That comparison looks only at the unit, not at the user name. UidOrCnToDn takes a name with an equals sign as it stands, and I see no reason to start interpreting what is inside it. One consequence deserves stating: a unit that is exactly the base DC now resolves to the base itself, so GetUserList searches for users under the base entry. That is what such a value literally asks for.

A blank unit in GetUserList is a different case. Once the joining is shared, null or an empty string would resolve to the bare base DC, and a caller who left the setting empty could suddenly receive every user beneath it. Today the filter is built from a name starting with a comma, which should match nothing. I return the empty list before creating the searcher, so an unset unit keeps meaning no list, and the same holds for " , ".

For the URL I keep the existing split and only change how each part is examined. The name before the equals sign is trimmed and compared with "dc" in any case, the value is trimmed, and an empty value is dropped. "LDAP://server/DC=corp, DC=example" then gives "DC=corp,DC=example", and "DC = corp" is understood too. Order and letter case stay as typed. The dc that callers read is thus fuller for such URLs, and the domain suffix for user principal names, probably derived from it, should follow.

UidOrCnToDn keeps its outer try, so a null name still throws inside it and returns an empty string. A null or blank unit adds nothing, and an empty DC is still left out. The comments on the three methods describe the old rules, in particular that a unit with an equals sign is appended as it is, so they have to change along with the behaviour.

The two public static methods can be tested without a server, which covers most of this. Tests should pin the tidy inputs to their present results, then the blank after a comma, the trailing comma, the mixed unit, the escaped comma, the escaped trailing blank, the quoted comma and the pasted path with its DC in another case. GetUserList needs a directory, so the plain name and the blank unit there should be checked against a test server.

@@ -90,6 +90,84 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits a path at its commas, leaving out blank parts and the blanks around each part.
+		/// Commas that are escaped with a backslash or stand between double quotes do not split,
+		/// and an escaped blank at the end of a part is kept. Null gives an empty list.
+		/// </summary>
+		private static List<string> SplitDn( string path )
+		{
+			List<string> parts = new List<string>();
+			if( path == null )
+				return parts;
+
+			StringBuilder part = new StringBuilder();
+			bool quoted = false;
+			// Length of the part up to its last escaped character, which must not be trimmed.
+			int keep = 0;
+			for( int i = 0; i <= path.Length; i++ )
+			{
+				if( i == path.Length || (path[i] == ',' && !quoted) )
+				{
+					while( part.Length > keep && char.IsWhiteSpace( part[part.Length - 1] ) )
+						part.Length--;
+					if( part.Length > 0 )
+						parts.Add( part.ToString() );
+					part.Length = 0;
+					keep = 0;
+				}
+				else if( path[i] == '\\' && i + 1 < path.Length )
+				{
+					part.Append( path[i] );
+					i++;
+					part.Append( path[i] );
+					keep = part.Length;
+				}
+				else if( part.Length > 0 || !char.IsWhiteSpace( path[i] ) )
+				{
+					if( path[i] == '"' )
+						quoted = !quoted;
+					part.Append( path[i] );
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Builds the path made of the org units followed by the DC. Parts without "=" become ou=
+		/// parts, and the DC is not repeated when the org units already end with it.
+		/// </summary>
+		private static string OrgUnitToDn( string orgUnit, string dc )
+		{
+			List<string> parts = SplitDn( orgUnit );
+			List<string> dcParts = SplitDn( dc );
+
+			// Count how many parts of the DC are already there, starting from the end.
+			int same = 0;
+			while( same < dcParts.Count && same < parts.Count
+				&& string.Equals( parts[parts.Count - 1 - same], dcParts[dcParts.Count - 1 - same], StringComparison.OrdinalIgnoreCase ) )
+				same++;
+			bool hasDc = dcParts.Count > 0 && same == dcParts.Count;
+
+			StringBuilder res = new StringBuilder();
+			foreach( string part in parts )
+			{
+				if( res.Length > 0 )
+					res.Append( ',' );
+				if( !part.Contains( "=" ) )
+					res.Append( "ou=" );
+				res.Append( part );
+			}
+
+			if( !hasDc && dc != null && dc != "" )
+			{
+				if( res.Length > 0 )
+					res.Append( ',' );
+				res.Append( dc );
+			}
+			return res.ToString();
 		}
 
 		/// <summary>
@@ -457,7 +535,8 @@
 		/// <summary>
 		/// Searches in two steps: first the entry whose distinguishedName is userListOrgUnit joined
 		/// to the base DC, then every user object beneath it. Example: "OU=Users" with dc
-		/// "DC=corp,DC=example" searches for "OU=Users,DC=corp,DC=example". Each user gets this
+		/// "DC=corp,DC=example" searches for "OU=Users,DC=corp,DC=example". The unit may be written
+		/// in any form UidOrCnToDn accepts; a null or blank one gives an empty list. Each user gets this
 		/// instance's authentication mode, and roleProvided keeps its default. On an error, the
 		/// users collected so far are returned.
 		/// </summary>
@@ -469,9 +548,13 @@
 			{
 				if( _directoryEntry != null )
 				{
+					// Without a unit the path would be the bare DC, that is every user below it.
+					if( SplitDn( userListOrgUnit ).Count == 0 )
+						return users;
+
 					DirectorySearcher searchOrgUnit = new DirectorySearcher( _directoryEntry );
 
-					searchOrgUnit.Filter = string.Format( "(distinguishedName={0})", EscapeFilterValue( userListOrgUnit + "," + dc ) );
+					searchOrgUnit.Filter = string.Format( "(distinguishedName={0})", EscapeFilterValue( OrgUnitToDn( userListOrgUnit, dc ) ) );
 
 					SearchResultCollection results = searchOrgUnit.FindAll();
 					if( results != null )
@@ -522,7 +605,8 @@
 
 		/// <summary>
 		/// Splits on slashes and commas and keeps, in order and in their original case, the parts
-		/// starting with "dc=" in any case, joined by commas; a URL with no such parts gives an
+		/// named "dc" in any case, joined by commas. Blanks around a part, its name or its value
+		/// are removed, and a part without a value is left out; a URL with no such parts gives an
 		/// empty string.
 		/// </summary>
 		public static string LdapServerUrlToDc( string ldapServerUrl )
@@ -532,20 +616,28 @@
 			string[] parts = ldapServerUrl.Split( new char[] { '/', ',' } );
 			foreach( string d in parts )
 			{
-				if( d.StartsWith( "dc=", StringComparison.OrdinalIgnoreCase ) )
+				int eq = d.IndexOf( '=' );
+				if( eq < 0 )
+					continue;
+
+				string name = d.Substring( 0, eq ).Trim();
+				string value = d.Substring( eq + 1 ).Trim();
+				if( value != "" && name.Equals( "dc", StringComparison.OrdinalIgnoreCase ) )
 				{
 					if( res != "" )
 						res += ",";
-					res += d;
+					res += name + "=" + value;
 				}
 			}
 			return res;
 		}
 
 		/// <summary>
-		/// A name without "=" gets a "uid=" prefix. An orgUnit containing "=" is appended as it is;
-		/// otherwise each comma-separated name becomes an ou= part, so "Users,Staff" adds
-		/// ",ou=Users,ou=Staff". The DC is appended last when it is non-empty. A null name throws
+		/// A name without "=" gets a "uid=" prefix. The orgUnit is taken part by part between its
+		/// commas: a part containing "=" is kept, any other becomes an ou= part, so "Users, Staff"
+		/// adds ",ou=Users,ou=Staff". Blank parts and blanks around a part are left out; escaped or
+		/// quoted commas do not separate parts. The DC is appended last when it is non-empty and
+		/// the orgUnit does not already end with it. A null name throws
 		/// inside the try and returns an empty string.
 		/// </summary>
 		public static string UidOrCnToDn( string uidorCn, string orgUnit, string dc )
@@ -560,22 +652,10 @@
 				else
 					res = "uid=" + uidorCn;
 
-				// orgUnits
-				if( orgUnit != null && orgUnit != "" )
-				{
-					if( orgUnit.Contains( "=" ) )
-						res += "," + orgUnit;
-					else
-					{
-						string[] units = orgUnit.Split( new char[] { ',' } );
-						foreach( string u in units )
-							res += ",ou=" + u;
-					}
-				}
-
-				// DC
-				if( dc != null && dc != "" )
-					res += "," + dc;
+				// orgUnits + DC
+				string parent = OrgUnitToDn( orgUnit, dc );
+				if( parent != "" )
+					res += "," + parent;
 			}
 			catch
 			{
